The selected game popup decides which extra promo image slots to show and which to hide in two separate passes whose bounds have to agree. Make that decision in one place, so the slot rules are easier to follow and safer to change, with no visible difference in the popup.

Today the extra image slots are handled by two loops. The first runs while i is below both promoImageUrls.Length and extraImages.Count, fills each slot and activates it. The second starts at promoImageUrls.Length and runs to extraImages.Count, deactivating the rest. Together they visit every slot exactly once, but that only holds because the second loop's start matches the first loop's bound. Someone changing how many promos may appear has to adjust both, and a mismatch leaves slots untouched or handled twice. The lookup backing.extraImages[i] is also spelled out three times.

I want one loop over the slots, since the slots are what is being shown or hidden. For each slot, if i has reached promoImageUrls.Length there is no promo for it, so it is deactivated and the loop continues; otherwise the existing setup runs. I considered computing a boolean and calling SetActive once at the top, but that would activate a slot before its ImageFromWWW.Init is created and its click is subscribed. Activation comes after both now, and I would rather keep that order, so the early exit for empty slots is the better fit.

With 2 URLs and 3 slots, the present loops fill slots 0 and 1, then the second loop hides slot 2. The single loop fills 0 and 1, and at i = 2 the check 2 >= 2 hides the slot. With 5 URLs and 3 slots, the first loop stops at 3 and the second never runs; the single loop also ends at 3, so only the first 3 promos appear and no PromoImage is created for the other two.

The click lambda captures promo, which stays declared inside the loop body, so each thumbnail still selects its own promo. The comments describing the two loops need to become one. The screen that creates the popup is unaffected because the constructor keeps its parameters. A test should pin down fewer, equal and more URLs than slots, checking which slots end up active.

@@ -117,23 +117,23 @@
           void changePromoImage(PromoImage promo) {
             new ImageFromWWW.Init(backing.selectedImageFromWww, promo.main.strict.asNonCancellable().dropError()).forSideEffects();
           }
-          // Runs over whichever is shorter, the URLs or the slots. With 5 URLs and 3 slots, only
-          // the first 3 promos are shown.
-          for (var i = 0; i < buttonSetting.promoImageUrls.Length && i < backing.extraImages.Count; i++) {
+          // Visits every slot once. With 5 URLs and 3 slots, only the first 3 promos are shown.
+          // With 2 URLs and 3 slots, the third slot is hidden.
+          for (var i = 0; i < backing.extraImages.Count; i++) {
+            var slot = backing.extraImages[i];
+            if (i >= buttonSetting.promoImageUrls.Length) {
+              // Extra images aren't given
+              slot.gameObject.SetActive(false);
+              continue;
+            }
             var promo = new PromoImage(i.s(), buttonSetting.promoImageUrls[i]);
             dt.track(promo);
-            var image = new ImageFromWWW.Init(backing.extraImages[i], promo.thumbnail.asNonCancellable().dropError());
+            var image = new ImageFromWWW.Init(slot, promo.thumbnail.asNonCancellable().dropError());
             // The first promo starts out as the large image. Clicking any thumbnail later swaps in
             // that promo's main image.
             if (i == 0) changePromoImage(promo);
             image.backing.gameObject.uiClick().subscribe(dt, _ => changePromoImage(promo));
-            backing.extraImages[i].gameObject.SetActive(true);
-          }
-          // Hides slots that have no URL. With 2 URLs and 3 slots, the third slot is hidden. With
-          // more URLs than slots, this loop does nothing.
-          for (var i = buttonSetting.promoImageUrls.Length; i < backing.extraImages.Count; i++) {
-            // Extra images aren't given
-            backing.extraImages[i].gameObject.SetActive(false);
+            slot.gameObject.SetActive(true);
           }
         }
 
